Several level tests promise more in their names than they check. The falling rocks test says only the first hit hurts, yet no rock ever hits twice. The spike sequence test says it restarts, but it stops checking before any restart. The old spikes are said to move once, but nothing shows they then stay put. Checkpoints, the elevator, cave ambience and damage zones are never tried a second time after their first use. The Triangles cache is never checked for a small single-mesh grid. I want each test to cover its "once", "again" and "restarts" claims, so that regressions in the level scripts show up.

The level tests drive the game through text commands: touch, leave, run, send, set, move. They then assert on health, positions, alphas, component flags and the sound lines in the output. Most of them pin down the first pass through a hazard well. Many of the names and comments, though, describe what happens on a second pass, or on no second pass, and those parts are never exercised. This is a test file, so the work is to add cases and sharpen existing ones. No check is dropped or loosened.

The fire pit test ends with all of the car out of the zone and health at 60. Its name says the zone hits on entry and each second until the last body collider leaves. It never shows that a later, fresh entry starts the cycle again. After leaving fully, one body touch should take health 60 to 50 straight away. A 1.05 s run should give one timed hit, 50 to 40. A leave followed by 2.05 s should then cost nothing, so health stays at 40. This mirrors the first half of the test and shows that the tick timer belongs to the visit, not to the level.

The acid pit test only covers the case with a shield in front. I want a small separate case with the shield value set to 0 and nothing switched on. Setting curShield explicitly avoids depending on whatever the default is. The entry hit should then reach health at once (100 to 90), and colliderCount should read 1. A 2.05 s run should give two ticks (to 70). Leaving plus 1.05 s should add nothing and leave the count at 0. I give this its own Fact because the existing acid test builds its shield state before any touch, and I do not want to disturb that.

For the checkpoint, the current test proves that a second touch within the same life does not re-ignite. The car then dies and respawns at the cave checkpoint. Touching that checkpoint again after the respawn is a natural regression spot: a respawn that resets checkpoint state would light it again. I reuse the FireIgnite count idiom already in the test, Split length minus one, and expect 0 for that later output. I also expect the spawn point to stay at (340, 2, 0). I deliberately do not assert anything about the Flames1 sound there. The flame may keep its own looping sound, and I cannot rule that out from these lines.

The falling rocks test is the clearest gap. Its name says only the first hit hurts, but every rock hits exactly once. Rocks 2 and 3 have now struck the car, so their canDamage should be false, just like the landed Rock 1. Touching Rock 2 against the car again, and Rock 1 against the car after it landed, must leave health at 75. Under a broken implementation that reset canDamage or ignored it on the car, health would drop below 75 and the test would catch it.

For the elevator, the first test ends with the elevator back at the bottom and finished cleared. What it does not show is that the elevator can then be ridden again. The ride time was set to 1 s at the start of the test, so moving the car back to (400, 1), touching the elevator and running 1.05 s should again give an elevator at y 20. The car should be at y 21 under the "Elevator/" path, and finished should be true. That ties together the reset trigger and a second ride, which no test combines today.

The spike platform test ends after the exit trigger, with platform 1 at y 1 and its animation stopped. The comment says no animation is playing, but only platform 1 is checked. I add the same check for platform 2. I also add a further 2 s run that must leave platform 1 at y 1, so a stop that silently resumes a moment later would fail.

The spike sequence test is named "runs by its delays, restarts". It checks at 1.2, 2.4, 4.0 and 5.2 s. The values at those times fit a 4 s cycle: spike 2 is at 3 at both 1.2 and 4.0, and spike 1 is back at 4.5 at 5.2 just as at 1.2. So one more 1.2 s run, to 6.4 s, should show the 2.4 s picture again: spike 1 at 3, spike 2 at 4.5. That is the restart the name promises, checked against a point already pinned down earlier in the same test. The leading comment lists the check times and has to gain 6.4, or it becomes incomplete.

Also in that test, the stop trigger is said to end everything, but only spike 1, the sequence object and the trigger are checked as destroyed. Only platform 1 is checked as unable to move. I add spike 2 being gone and platform 2's canMove being false. I then record platform 1's height, touch the spikes entrance again and run 2 s. The height must match to three decimals, which shows the stopped platforms do not restart from the entrance.

The old spike sequence is said to move each spike once from the level start. Its last check, at 4.2 s, has both spikes at 0. Another 2 s run that still finds both at 0 turns "once" into something the test asserts rather than only names.

In the sounds test, the cave ambience check proves that double entry and double exit each play or stop once. It does not show that re-entering after an exit starts the ambience again. I add a second double entry, expecting exactly one "play CaveAmbience" and no stop. Then a single exit should produce exactly one stop, which leaves the car outside the cave as it was before. None of these touches advances time, so the later timing checks on the cave light, the waterfall offset, the sign and the casing keep the clock they had.

For Triangles, the existing case shows the 65000 split on a 200 by 150 grid. The file states that this grid gives 30000 triangles, so a grid gives width times height triangles. A 10 by 10 grid is then 100 triangles and 300 vertices, well under the limit, so GetMeshes should return exactly one mesh. That mesh should have 300 vertices and a last triangle index of 299, the same "no sharing" pattern the large mesh shows. The first large mesh should also have as many indices as vertices. HasMeshes should be true while meshes are cached. After Cleanup, the 200 by 150 meshes are destroyed as well as the small one, so meshes[0] == null should hold. HasMeshes should be true again once the next request has rebuilt a grid.

I considered adding a new shared counting helper in place of the repeated Split idiom. That would change existing lines without adding coverage, and the file already uses the idiom consistently, so I keep it. I also keep every new check inside an existing test wherever the state it needs is already built, because rebuilding that state in fresh Facts would only duplicate the commands. The one exception is the shield-less acid pit.

The edge cases that matter are those where a second attempt could behave differently from the first. These are re-entry after a full leave, a second hit from a spent rock, a second elevator ride, a re-ignition after respawn, and a restarted cycle. Every added expectation is derived from values the tests already pin down: the 10-point hits, the 1 s ticks, the 1 s ride time, the 3 and 4.5 spike heights, and the width-times-height triangle count.

@@ -49,6 +49,16 @@
         // damage.
         Do("leave \"Player/Wheel Colliders/FrontLeftWheel\" \"Hazards/Fire Pit\"", "touch \"Falling Rocks/Rock 1\" \"Hazards/Fire Pit\"", "run 1.05");
         Assert.Equal(60, PlayerStats.curHealth);
+        // With nothing of the car inside, a fresh entry is a new visit: the entry hit lands at
+        // once (60 to 50) and the ticks start again, so 1.05 s later one more hit follows (50 to
+        // 40).
+        Do("touch tag:Player \"Hazards/Fire Pit\"");
+        Assert.Equal(50, PlayerStats.curHealth);
+        Do("run 1.05");
+        Assert.Equal(40, PlayerStats.curHealth);
+        // Leaving ends the ticks again; a further 2.05 s costs nothing.
+        Do("leave tag:Player \"Hazards/Fire Pit\"", "run 2.05");
+        Assert.Equal(40, PlayerStats.curHealth);
     }
 
     [Fact]
@@ -78,6 +88,23 @@
     }
 
     [Fact]
+    public void The_acid_pit_without_a_shield_hits_health_on_entry_and_each_second()
+    {
+        // The shield is left off and emptied, so the entry hit goes straight to health (100 to
+        // 90).
+        Level("set tag:Player PlayerStats.curShield 0", "touch tag:Player \"Hazards/Acid Pit\"");
+        Assert.Equal(90, PlayerStats.curHealth);
+        Assert.Equal(1, Go("Hazards/Acid Pit").GetComponent<Damage>().colliderCount);
+        // Two ticks in 2.05 s: 90 to 80 to 70.
+        Do("run 2.05");
+        Assert.Equal(70, PlayerStats.curHealth);
+        // Leaving empties the count and a further 1.05 s costs nothing.
+        Do("leave tag:Player \"Hazards/Acid Pit\"", "run 1.05");
+        Assert.Equal(70, PlayerStats.curHealth);
+        Assert.Equal(0, Go("Hazards/Acid Pit").GetComponent<Damage>().colliderCount);
+    }
+
+    [Fact]
     public void A_checkpoint_moves_the_spawn_lights_its_flame_and_the_car_respawns_there_facing_its_way()
     {
         // The second touch comes 1.05 s after the first, yet the ignite effect appears only once,
@@ -94,6 +121,11 @@
         Do("send tag:Player TakeDamage 100", "run 3.1");
         Near(new Vector3(340, 2, 0), Go("Player").transform.position);
         Assert.Equal(270, Go("Player").transform.eulerAngles.y, 1);
+        // The respawn does not reset the checkpoint: touching it again neither re-ignites it nor
+        // moves the spawn.
+        output = Do("touch tag:Player \"Hazards/Cave Checkpoint\"", "run 0.5");
+        Assert.Equal(0, output.Split("FireIgnite").Length - 1);
+        Near(new Vector3(340, 2, 0), Go("Player Spawn").transform.position);
         // The start checkpoint was lit when the level began.
         Assert.True(Go("Hazards/Start Checkpoint/Flame"));
         // Once lit, the start checkpoint's collider is off, so the car passing it again cannot
@@ -118,6 +150,12 @@
         Do("touch \"Falling Rocks/Rock 1\" \"Hazards/Cave Floor\"", "touch \"Falling Rocks/Rock 2\" tag:Player", "touch \"Falling Rocks/Rock 3\" tag:Player");
         Assert.Equal(75, PlayerStats.curHealth);
         Assert.False(Go("Falling Rocks/Rock 1").GetComponent<FallingRock>().canDamage);
+        // Rocks 2 and 3 have spent their one hit on the car, and Rock 1 spent its own on the
+        // floor, so further touches with the car cost nothing.
+        Assert.False(Go("Falling Rocks/Rock 2").GetComponent<FallingRock>().canDamage);
+        Assert.False(Go("Falling Rocks/Rock 3").GetComponent<FallingRock>().canDamage);
+        Do("touch \"Falling Rocks/Rock 2\" tag:Player", "touch \"Falling Rocks/Rock 1\" tag:Player");
+        Assert.Equal(75, PlayerStats.curHealth);
         Do("run 1.05");
         // The layer change on a landed rock happens after a delay, which the 1.05 s run covers.
         Assert.Equal(9, Go("Falling Rocks/Rock 1").layer);
@@ -166,6 +204,11 @@
         Do("touch tag:Player \"Hazards/Elevator Reset Trigger\"", "run 4.05");
         Assert.Equal(0, Y("Elevator"));
         Assert.False(Go("Elevator").GetComponent<Elevator>().finished);
+        // Back at the bottom the elevator takes the car up again with the same 1 s ride.
+        Do("move tag:Player 400 1", "touch Elevator tag:Player", "run 1.05");
+        Assert.Equal(20, Y("Elevator"));
+        Assert.Equal(21, Y("Elevator/Player"));
+        Assert.True(Go("Elevator").GetComponent<Elevator>().finished);
     }
 
     [Fact]
@@ -205,13 +248,17 @@
         Do("touch tag:Player \"Hazards/Spikes Exit\"", "touch tag:Player \"Hazards/Spikes Entrance\"", "run 3");
         Assert.Equal(1, Y("Hazards/Spike Platform 1"), 3);
         Assert.False(Go("Hazards/Spike Platform 1").animation.isPlaying);
+        // Platform 2 has stopped as well, and a further 2 s leaves platform 1 where it rests.
+        Assert.False(Go("Hazards/Spike Platform 2").animation.isPlaying);
+        Do("run 2");
+        Assert.Equal(1, Y("Hazards/Spike Platform 1"), 3);
     }
 
     [Fact]
     public void A_spike_sequence_runs_by_its_delays_restarts_and_the_stop_trigger_ends_everything()
     {
-        // Each spike moves by its own delay from the entrances; the checks at 1.2, 2.4, 4.0 and
-        // 5.2 s show them alternating between y 3 and y 4.5.
+        // Each spike moves by its own delay from the entrances; the checks at 1.2, 2.4, 4.0, 5.2
+        // and 6.4 s show them alternating between y 3 and y 4.5.
         Level("touch tag:Player \"Hazards/Sequence Entrance\"", "touch tag:Player \"Hazards/Spikes Entrance\"", "run 1.2");
         Assert.Equal(4.5f, Y("Hazards/Sequence Spike 1"), 1);
         Assert.Equal(3, Y("Hazards/Sequence Spike 2"), 1);
@@ -222,13 +269,24 @@
         Assert.Equal(3, Y("Hazards/Sequence Spike 2"), 1);
         Do("run 1.2");
         Assert.Equal(4.5f, Y("Hazards/Sequence Spike 1"), 1);
+        // The sequence has started over: 1.2 s on, at 6.4 s, both spikes stand as they did at
+        // 2.4 s.
+        Do("run 1.2");
+        Assert.Equal(3, Y("Hazards/Sequence Spike 1"), 1);
+        Assert.Equal(4.5f, Y("Hazards/Sequence Spike 2"), 1);
         // The step lets the destroyed objects go before Find. The platform spikes of the other
         // trigger pair are stopped as well.
         Do("touch tag:Player \"Hazards/Spikes Stop Trigger\"", "step");
         Assert.Null(Go("Hazards/Spike Sequence"));
         Assert.Null(Go("Hazards/Sequence Spike 1"));
+        Assert.Null(Go("Hazards/Sequence Spike 2"));
         Assert.Null(Go("Hazards/Spikes Stop Trigger"));
         Assert.False(Go("Hazards/Spike Platform 1").GetComponent<PlatformSpikes>().canMove);
+        Assert.False(Go("Hazards/Spike Platform 2").GetComponent<PlatformSpikes>().canMove);
+        // With both platforms stopped, touching the entrance again and waiting moves neither.
+        var platformY = Y("Hazards/Spike Platform 1");
+        Do("touch tag:Player \"Hazards/Spikes Entrance\"", "run 2");
+        Assert.Equal(platformY, Y("Hazards/Spike Platform 1"), 3);
     }
 
     [Fact]
@@ -241,6 +299,10 @@
         Assert.Equal(0, Y("Hazards/Old Spike 2"), 1);
         Do("run 1");
         Assert.Equal(1.5f, Y("Hazards/Old Spike 2"), 1);
+        Do("run 2");
+        Assert.Equal(0, Y("Hazards/Old Spike 1"), 1);
+        Assert.Equal(0, Y("Hazards/Old Spike 2"), 1);
+        // Each spike has made its one move; another 2 s leaves both where they are.
         Do("run 2");
         Assert.Equal(0, Y("Hazards/Old Spike 1"), 1);
         Assert.Equal(0, Y("Hazards/Old Spike 2"), 1);
@@ -297,6 +359,13 @@
             "touch tag:Player \"Hazards/Cave Exit\"", "touch tag:Player \"Hazards/Cave Exit\"");
         Assert.Equal(1, output.Split("play CaveAmbience").Length - 1);
         Assert.Equal(1, output.Split("stop CaveAmbience").Length - 1);
+        // A new entry after the exit starts the ambience again, once, and a single exit stops it
+        // once. No time passes, so the timed checks below are unaffected.
+        output = Do("touch tag:Player \"Hazards/Cave Entrance\"", "touch tag:Player \"Hazards/Cave Entrance\"");
+        Assert.Equal(1, output.Split("play CaveAmbience").Length - 1);
+        Assert.DoesNotContain("stop CaveAmbience", output);
+        output = Do("touch tag:Player \"Hazards/Cave Exit\"");
+        Assert.Equal(1, output.Split("stop CaveAmbience").Length - 1);
         Do("active Player/Shield on", "run 0.5");
         Assert.False(Go("Hazards/Cave Light").light.enabled);
         // The offsets equal a fixed rate times Time.time exactly, so they are set from elapsed
@@ -335,16 +404,24 @@
         // The last index equals the last vertex, so indices run in order with no vertex shared
         // between triangles.
         Assert.Equal(last.vertices.Length - 1, last.triangles[last.triangles.Length - 1]);
+        Assert.Equal(meshes[0].vertices.Length, meshes[0].triangles.Length);
         // Swapping the dimensions returns the very same cached array.
         Assert.Same(meshes, Triangles.GetMeshes(150, 200));
         var small = Triangles.GetMeshes(10, 10);
         // A different size gives a new array.
         Assert.NotSame(meshes, small);
+        // 10 by 10 is 100 triangles and 300 vertices, which fit in a single mesh indexed in order.
+        Assert.Single(small);
+        Assert.Equal(300, small[0].vertices.Length);
+        Assert.Equal(299, small[0].triangles[small[0].triangles.Length - 1]);
+        Assert.True(Triangles.HasMeshes());
         Triangles.Cleanup();
-        // Cleanup destroys the cached meshes, which Unity's == then reports as null; the next
-        // request builds new ones.
+        // Cleanup destroys all the cached meshes, large and small, which Unity's == then reports
+        // as null; the next request builds new ones.
         Assert.True(small[0] == null);
+        Assert.True(meshes[0] == null);
         Assert.False(Triangles.HasMeshes());
         Assert.NotSame(small, Triangles.GetMeshes(10, 10));
+        Assert.True(Triangles.HasMeshes());
     }
 }
